Sorting a grid bound to SortableBindingList can go wrong without leaving a trace. If the wrapped list is not a List, clicking a column leaves the rows unsorted and nothing says why. If the column's property cannot be found on the item type, or the sort throws, nothing records which type, column or direction was involved. Skipped and failed sorts should leave a diagnostic by default, with enough detail to find the cause. Completed and cleared sorts should be recordable on request. Sort results, sort state, change notifications and the exceptions callers get must stay as they are.

ApplySortCore has two ways out. When itemsList is set, it builds a PropertyComparer, sorts the list in place and records the direction and property. When itemsList is null, it sets _isSorted to false and carries on to the Reset notification, which the comment there says is raised even when no sort took place. From the outside, that second way looks like a click that did nothing: the view redraws and the rows are where they were.

This is easy to run into. The subscription view wraps whatever _subs.List() returns in a SortableBindingList of ISubscription. If that call ever hands back an array or some other IList, every header click quietly does nothing. Whether it returns a List today still has to be checked, but the binding code gives no hint of the dependency, so the list class is the right place to speak up.

The failing path is no better. The PropertyComparer constructor looks the name up with GetProperty, and its own comment says a missing property gives null and makes every Compare call fail. The lookup result is stored unchecked, so the failure surfaces later, inside itemsList.Sort, where List.Sort wraps what the comparer throws in an InvalidOperationException. That exception does not name the property, the item type or the direction. The interface case matters here, because GetProperty on an interface type does not return members inherited from a base interface.

I want three things on record by default: a skipped sort, a missing property and a failed sort. The first two are warnings and the last is an error. A completed sort and a cleared sort are ordinary events, so they go out at Verbose level and stay silent until someone raises the level. A TraceSource does this with what the framework already offers. Plain Trace.TraceWarning calls would be shorter, but they offer no separate level for this class, so the routine events would either always appear or not be available at all.

The source cannot sensibly live as a static field in SortableBindingList, because a static in a generic class exists once per T, and PropertyComparer needs it too. A small internal static class, SortTrace, holds the single source and one method per event. It starts at SourceLevels.Warning explicitly, since a TraceSource created with only a name is off until configured. The source is called SortableBindingList, which is the name to use in the application configuration.

For the failure I wrap only the itemsList.Sort call in a try block, write the error and rethrow with a bare throw. The caller gets the same exception as now, and the three state fields are still assigned only after a successful sort. I considered throwing a clearer exception from the comparer's constructor, but that would change behaviour: an empty list with an unknown property has nothing to compare and passes today. A warning there gives the information without the new failure.

Take a list of string wrapped around the array "ccc", "a", sorted ascending by Length. Now the order stays "ccc", "a", the flag is cleared and nothing is written. Afterwards the order and flag are the same, but a warning reads: Items of System.String not sorted by Length, Ascending: the wrapped System.String[] is not a List of that type. With a real List holding the same two strings, the result is "a", "ccc" both before and after, and the new Verbose event is suppressed at the default level.

Now take a List of two strings and a descriptor named Size, which string does not have. Today the lookup stores null without a word and the sort throws. With the new lines the constructor first warns that GetProperty finds no public property Size on System.String. The catch block then writes an error with the count 2, the type, the column, the direction and the innermost exception, and the same exception goes on to the caller. Two entries for one click is fine, because the first explains the second.

One edge needs care. On the skipped path prop is never touched today, so a null descriptor gets through when the wrapped list is not a List. Reading prop.Name for the message would turn that into a crash, so the skipped message has to tolerate null. On the sorting path prop.Name is read before anything else, so the other messages can rely on it. RemoveSortCore is traced only when _isSorted is true; clearing a sort that was never applied is not news, and the descriptor is set whenever the flag is.

I keep item values out of the messages, since rows may hold subscription details that do not belong in a log. Types, column names, counts and directions are enough to find the cause. The one text I do not control is the message of the underlying exception, which already travels with the exception itself. The arguments go to TraceEvent unformatted, so a suppressed event builds no string. Nothing is written from Compare, which would flood the output, as it runs many times per sort.

Tests can attach a listener to a source through configuration, or check behaviour alone. I would pin down that an array-backed list keeps its order, reports itself unsorted, still raises Reset and writes one warning, and that it accepts a null descriptor. A failing sort should write an error, let an InvalidOperationException through and leave the earlier sort property and direction in place. A successful sort should write nothing at the default level. The trace calls depend on the TRACE symbol, which is probably defined for this project but should be confirmed for release builds.

@@ -3,12 +3,14 @@
  * wrapped list in place with PropertyComparer, which reads the named property by reflection and
  * orders values with Comparer.Default, swapping the arguments for descending order. It then raises
  * a Reset ListChanged event so bound views redraw. The sort happens only when the wrapped Items is
- * a List<T>.
+ * a List<T>. Skipped and failed sorts are written to the "SortableBindingList" trace source;
+ * completed and cleared sorts are written too once its level is raised to Verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PRITEDEX.Freedom.Desktop.UI
@@ -44,15 +46,27 @@
             if (itemsList != null)
             {
                 PropertyComparer<T> pc = new PropertyComparer<T>(prop.Name, direction);
-                itemsList.Sort(pc);
+                try
+                {
+                    itemsList.Sort(pc);
+                }
+                catch (Exception ex)
+                {
+                    // The sort state stays as it was and the caller still gets the exception. The
+                    // list itself may already be partly reordered.
+                    SortTrace.Failed(typeof(T), prop, direction, itemsList.Count, ex);
+                    throw;
+                }
 
                 _isSorted = true;
                 _sortDirection = direction;
                 _sortProperty = prop;
+                SortTrace.Applied(typeof(T), prop, direction, itemsList.Count);
             }
             else
             {
                 _isSorted = false;
+                SortTrace.Skipped(typeof(T), prop, direction, this.Items.GetType());
             }
 
             // Reset with index -1 tells bound controls to re-read every row. It is raised even
@@ -70,6 +84,11 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (_isSorted)
+            {
+                SortTrace.Removed(typeof(T), _sortProperty);
+            }
+
             _isSorted = false;
         }
 
@@ -87,6 +106,11 @@
             // sortProperty must name a public property of T. Otherwise GetProperty yields null and
             // every Compare call fails.
             _property = typeof(T).GetProperty(sortProperty);
+            if (_property == null)
+            {
+                SortTrace.PropertyMissing(typeof(T), sortProperty);
+            }
+
             _sortDirection = sortDirection;
         }
 
@@ -109,4 +133,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes sorting events to the "SortableBindingList" trace source. Messages are built from
+    /// types, column names and counts, not from item values.
+    /// </summary>
+    internal static class SortTrace
+    {
+        // Kept out of the generic classes, where a static field would exist once per T. Warnings
+        // and errors are on by default; the application configuration can change the level.
+        private static readonly TraceSource _source =
+            new TraceSource("SortableBindingList", SourceLevels.Warning);
+
+        public static void Applied(Type itemType, PropertyDescriptor prop, ListSortDirection direction, int count)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 1,
+                "Sorted {0} items of {1} by {2}, {3}.", count, itemType, prop.Name, direction);
+        }
+
+        public static void Removed(Type itemType, PropertyDescriptor prop)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 2,
+                "Sort of {0} by {1} cleared; the items keep their order.", itemType, prop.Name);
+        }
+
+        public static void Skipped(Type itemType, PropertyDescriptor prop, ListSortDirection direction, Type listType)
+        {
+            // A skipped sort never reads prop otherwise, so a null one must not fail here.
+            _source.TraceEvent(TraceEventType.Warning, 3,
+                "Items of {0} not sorted by {1}, {2}: the wrapped {3} is not a List of that type.",
+                itemType, prop != null ? prop.Name : "(no property)", direction, listType);
+        }
+
+        public static void PropertyMissing(Type itemType, string propertyName)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 4,
+                "GetProperty finds no public property {0} on {1}.", propertyName, itemType);
+        }
+
+        public static void Failed(Type itemType, PropertyDescriptor prop, ListSortDirection direction, int count, Exception error)
+        {
+            // List.Sort wraps what the comparer throws, so the innermost exception is the cause.
+            Exception cause = error.GetBaseException();
+            _source.TraceEvent(TraceEventType.Error, 5,
+                "Sorting {0} items of {1} by {2} (type {3}), {4}, failed with {5}: {6}",
+                count, itemType, prop.Name, prop.PropertyType, direction, cause.GetType(), cause.Message);
+        }
+    }
 }
